Tapping any shield always asks the application to close a window, so a screen that must be answered can be dismissed by a stray tap. Callers should be able to switch this off and on per shield type, super shield included. By default every shield keeps closing on tap.

Init subscribes the same parameterless OnTapShield to the clear, alpha and window shields, and that handler goes straight to TryCloseWindow on ApplicationManager. By the time it runs, nothing tells it which shield was tapped, and nothing lets a caller object. A shield meant to hold the player in place therefore doubles as a close button, whatever the caller intended.

The handler needs to know the shield type, and the manager needs to remember which types have closing switched off. ShieldType already names the choices callers think in, so I key the setting on it. A single flag for all shields would be simpler, but silencing the super shield would then also silence an ordinary window shield. I leave the enum itself alone, because ShieldHandler iterates over all its values. An int mask holds one bit per type and starts at zero, so nothing is switched off until someone asks.

The awkward case is the window shield, which also acts as the super shield. Its type can't be fixed at subscription time, so I decide it on each tap: super if the super shield is displaying, window otherwise. With closing switched off for SuperShield and a super shield up, a tap reaches TryCloseWindow today; afterwards it returns early. With the same setting and only a normal window shield up, the tap still calls TryCloseWindow. isDisplayingSuperShield probably stays true until the shield has finished hiding, which would keep taps during the fade under the super setting, as I would want.

The setting isn't counted: the last call for a type wins, and it holds until switched back, so a caller that turns closing off has to restore it. Tests should pin down that all types close by default, that switching one off leaves the others working, that switching it back on restores closing, and that the window shield follows the right setting in each of its two roles.

@@ -4,7 +4,7 @@
  * event. A hide event fires only when the shield no longer counts as displayed. The super shield
  * is the window shield raised to a higher panel depth, counted separately. The clear shield
  * follows scene loading, and a tap on any of the three shields asks ApplicationManager to close a
- * window.
+ * window, unless closing on tap is switched off for that shield type.
  */
 using Beltelio;
 using System;
@@ -54,6 +54,8 @@
 	/// Counts nested super shield displays separately from windowShield's own counter.
 	/// </summary>
 	private int superShieldCounter;
+	// One bit per ShieldType whose taps must not close a window.
+	private int closeOnTapDisabledMask;
 
 	public override void Init()
 	{
@@ -62,12 +64,23 @@
 		Singleton<SceneManager>.Instance.AddOnFinishLoading(HideClearShieldInternal);
 
         // The three shield fields must be assigned before Init runs.
-        this.clearShield.onTapShield += OnTapShield;
-        this.alphaShield.onTapShield += OnTapShield;
-        this.windowShield.onTapShield += OnTapShield;
-    }
-    private void OnTapShield()
+        this.clearShield.onTapShield += () => OnTapShield(ShieldType.ClearShield);
+        this.alphaShield.onTapShield += () => OnTapShield(ShieldType.AlphaShield);
+        // The window shield is also the super shield, so its type is decided on each tap.
+        this.windowShield.onTapShield += () => OnTapShield(this.isDisplayingSuperShield ? ShieldType.SuperShield : ShieldType.WindowShield);
+    }
+
+    // Not counted: the last call for a type wins and holds until it is changed again.
+    public void SetCloseOnTap(ShieldType type, bool isEnabled) {
+        int bit = 1 << (int)type;
+        closeOnTapDisabledMask = isEnabled ? closeOnTapDisabledMask & ~bit : closeOnTapDisabledMask | bit;
+    }
+
+    private void OnTapShield(ShieldType type)
     {
+        if ((closeOnTapDisabledMask & (1 << (int)type)) != 0) {
+            return;
+        }
         Singleton<ApplicationManager>.Instance.TryCloseWindow();
     }
 
